The shop-refusal test asks twice whether the error sound was printed, but the second check cannot fail. Printed output probably builds up over a test, so the first refusal already satisfies it. The test never shows that a refused buy leaves the coins alone or plays no buy sound. Nothing covers the hull at its top level of 4, which should be refused even when coins are plentiful. The tests should count the sounds each buy produces, check the shop's coins and text after refusals, and cover the hull top-level case.

The menu tests count printed sounds in two places, and both do it inline by splitting `Printed()` on a marker and subtracting one from the number of pieces. The first place counts hover-and-click pairs in the menu test and expects six. The second counts `[sound] shopBuyClip` after three purchases. The refusal test does not count at all. It uses `Assert.Contains("[sound] shopErrorClip", Printed())` once after the refused protection buy and again after the three hull buys.

That second `Contains` is the weakness I want to fix. In the menu test, the count of six pairs is taken once after all three Shop, Settings and About passes. That implies `Printed()` returns everything printed so far in the test, not just the output of the last `Run`. If so, once the refused protection buy has printed its error sound, every later `Contains` for that sound passes. The hull loop could then spend coins it does not have and the check would still pass. It could also refuse the first hull buy or print no error at all, and the check would still pass. The saved values read at the end catch some of this, through 0 coins and hull level 2, but not the sounds. Nothing checks that the refused protection buy left the coins alone before the hull buys began.

A test file could fix this by resetting the printed output, but I do not know whether the base class offers a reset. Taking the printed text's length before each step and slicing would also work, but it is clumsy, and the file already has a working idiom in the split count. So the natural step is to name that idiom. A small private method on the test class, `TimesPrinted(string text)`, returns `Printed().Split(text).Length - 1`, exactly what the two inline counts compute today. Because it counts over the whole accumulated output, a count taken mid-test is a running total. I say so in its comment so later readers do not misread a count of 2 as two sounds from the last step only.

With the helper in place, the two existing inline counts switch to it without changing what they assert. The menu test still expects 6 for the hover-then-click pair string. The buy test still expects 3 shop buy sounds. In the buy test, I also assert that `[sound] shopErrorClip` was printed zero times. Three buys that each succeed should produce no error sound, and today that is unchecked. It only tightens the test.

The refusal test is where counting matters. After `click Shop` and `click BuyProtection` with protection saved at 5, the running totals should be one error sound and no buy sound. The shop should still hold 100 coins, and its text should show `Монеты: 100`. I use the same label format the buy test already checks with `Монеты: 50`. After the three hull buys, the totals become two errors and two buys. The third hull buy is refused for short coins, on top of the first refusal, and the first two succeed. The shop holds 0 coins, its text shows `Монеты: 0`, and the hull reads `Корпус: 2/4`, matching the `Корпус: 1/4` format and the hull level of 2 the saved file reports. The saved-value checks at the end stay exactly as they are. The comment above the test grows to mention the sounds and the unspent coins, so it stays true.

A worked example shows the difference. Suppose the hull loop printed an error only on the first hull click and then bought twice. The old test would pass, because an error sound is present. The new count would read 2 errors and 2 buys after the loop. That happens to match, so consider a second case. Suppose the third hull buy succeeded anyway by going negative. The old `Contains` passes on the protection refusal's sound, and only the end-of-test saved-value checks might notice. The new count reads 1 error and 3 buys and fails at once. In the other direction, if refusing protection wrongly charged coins, `shop.coins` would not be 100 and the test would fail before the hull loop, instead of ending at a confusing coin total.

One question is whether `shopText` is refreshed when a buy is refused or only when the panel opens. The text probably shows the coins from when the shop panel opened and after each successful buy, and 100 is right either way after a refused buy. After the hull loop, the last successful buy already put 0 in the text, so `Монеты: 0` holds whether or not a refusal redraws. Note that `Монеты: 0` is a substring check, so a text reading `Монеты: 0` followed by other characters would also pass. Combined with `shop.coins` being 0, that is acceptable.

The second gap is the hull's own top level. The protection refusal covers one upgrade at its cap, but the hull cap is 4, as the `1/4` label shows, and has no case. I add a test that saves 200 coins with the hull at 4, opens the shop and clicks BuyHull once. With 200 coins, short coins cannot be the reason for a refusal, so it isolates the top-level rule. It expects exactly one error sound and no buy sound. It expects `shop.coins` of 200 with `Монеты: 200` and `Корпус: 4/4` in the text. After `ReadSavedPrefs`, the saved `Coins` should still be 200 and `HullLevel` still 4.

I leave the game-scene side alone for the hull-at-4 case. I know from the buy test only that level 1 gives 125 max health. Level 4's value does not follow from anything in these tests, and guessing a number would make a brittle test. The saved-file check is the part a later start depends on, and it is derivable.

The slider and menu-navigation tests need nothing beyond the helper swap in the menu test. Their assertions are already exact values, apart from the slider test's presence check for the music sound, and nothing in them counts accumulated output except the pair count, which stays at 6.

The file calls nothing new from elsewhere. `Printed`, `Saved`, `Load`, `Run`, `Find<ShopManager>`, `ReadSavedPrefs`, `PlayerPrefs.GetInt`, `shop.coins` and `shop.shopText.text` are all used already in the same way. `string.Split(string)` is standard. No new import is needed, and no public name changes. The helper is private to the test class.

@@ -12,6 +12,13 @@
 {
     public MenuTests() : base(11)
     {
+    }
+
+    // How many times the given text appears in everything printed so far. Printed output builds
+    // up over a test, so a count taken midway is a running total that includes earlier steps.
+    private int TimesPrinted(string text)
+    {
+        return Printed().Split(text).Length - 1;
     }
 
     [Fact]
@@ -34,7 +41,7 @@
         }
 
         // Each button's hover sound, as the pointer comes onto it, then its click sound.
-        Assert.Equal(6, Printed().Split("[sound] buttonHoverClip at 0.35\n[sound] buttonClickClip at 0.50\n").Length - 1);
+        Assert.Equal(6, TimesPrinted("[sound] buttonHoverClip at 0.35\n[sound] buttonClickClip at 0.50\n"));
         Run("click Play");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.NotNull(Find<LevelJourneyManager>());
@@ -79,7 +86,8 @@
         Assert.Equal(50, shop.coins);
         Assert.Contains("Монеты: 50", shop.shopText.text);
         Assert.Contains("Корпус: 1/4", shop.shopText.text);
-        Assert.Equal(3, Printed().Split("[sound] shopBuyClip").Length - 1);
+        Assert.Equal(3, TimesPrinted("[sound] shopBuyClip"));
+        Assert.Equal(0, TimesPrinted("[sound] shopErrorClip"));
 
         // Rereading before Play means the game scene takes its levels and coins from the saved
         // file.
@@ -97,20 +105,50 @@
     [Fact]
     public void ShopRefusesShortCoinsAndTheTopLevel()
     {
-        // Protection already at 5 is refused as the top level. Of the three hull buys, the first
-        // two spend all 100 coins and the third is refused for short coins, as the saved values
-        // show.
+        // Protection already at 5 is refused as the top level, with one error sound and no coins
+        // spent. Of the three hull buys, the first two spend all 100 coins with a buy sound each
+        // and the third is refused for short coins with a second error sound, as the running
+        // counts and the saved values show.
         Saved(("Coins", 100), ("ProtectionLevel", 5));
         Load("MainMenu");
         Run("click Shop", "click BuyProtection");
-        Assert.Contains("[sound] shopErrorClip", Printed());
+        ShopManager shop = Find<ShopManager>();
+        Assert.Equal(1, TimesPrinted("[sound] shopErrorClip"));
+        Assert.Equal(0, TimesPrinted("[sound] shopBuyClip"));
+        Assert.Equal(100, shop.coins);
+        Assert.Contains("Монеты: 100", shop.shopText.text);
 
         Run("click BuyHull", "click BuyHull", "click BuyHull");
-        Assert.Contains("[sound] shopErrorClip", Printed());
+        Assert.Equal(2, TimesPrinted("[sound] shopErrorClip"));
+        Assert.Equal(2, TimesPrinted("[sound] shopBuyClip"));
+        Assert.Equal(0, shop.coins);
+        Assert.Contains("Монеты: 0", shop.shopText.text);
+        Assert.Contains("Корпус: 2/4", shop.shopText.text);
 
         ReadSavedPrefs();
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("HullLevel"));
         Assert.Equal(5, PlayerPrefs.GetInt("ProtectionLevel"));
     }
+
+    [Fact]
+    public void HullAtTheTopLevelIsRefusedAndKeepsTheCoins()
+    {
+        // Hull at 4 of 4 is refused even with coins to spare: one error sound, no buy sound, and
+        // the coins and level stay as saved, both in the shop and in the saved file.
+        Saved(("Coins", 200), ("HullLevel", 4));
+        Load("MainMenu");
+        Run("click Shop", "click BuyHull");
+
+        ShopManager shop = Find<ShopManager>();
+        Assert.Equal(1, TimesPrinted("[sound] shopErrorClip"));
+        Assert.Equal(0, TimesPrinted("[sound] shopBuyClip"));
+        Assert.Equal(200, shop.coins);
+        Assert.Contains("Монеты: 200", shop.shopText.text);
+        Assert.Contains("Корпус: 4/4", shop.shopText.text);
+
+        ReadSavedPrefs();
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("HullLevel"));
+    }
 }
